A test generator asks for the description of an SDT member by the name stored in the assertion. Today that lookup only searches the structure's top-level members. A member that lives inside a level, such as the Amount item of a Lines level, cannot be reached, and the lookup returns nothing. The method's own documentation promises a traversal with names joined by ".", but no traversal happens.

A dotted name like "Lines.Amount" should now resolve to the nested plain item. Every name that resolves today must give exactly the same result as before.

GetLevelDTO takes an SDT and a name and returns the SDTLevelDTO of the matching member, or null. It searches `sdt.SDTStructure.Root.Items` with `FirstOrDefault(lvl => lvl.Name == levelName)`, so only direct children of the root are considered. If the match is an SDTItem, it goes through GetLevelFromSDTItem. If the match is a level, the `as SDTItem` cast yields null and so does the method.

The summary above the method says it traverses the nodes recursively and joins the name of each leaf with ".". The body does nothing like that. That gap is the actual weakness. Any member nested under a level cannot be described at all.

This matters because the test generator passes an assertion field name straight into GetLevelDTO and then hands the resulting level to GetGXCodeFromJSon. GetGXCodeFromJSon reads `level.IsCollection` on its first real line, so a null level there probably ends in a NullReferenceException, not a graceful miss. Supporting a dotted path turns that failure into a usable description for nested items.

Take an SDT whose root holds a numeric item Id and a level Lines, where Lines contains a numeric item Amount. Today GetLevelDTO(sdt, "Id") returns Id's DTO. GetLevelDTO(sdt, "Lines") returns null because Lines is a level. GetLevelDTO(sdt, "Lines.Amount") returns null because no root member is literally named "Lines.Amount".

After the change, the first two calls give the same results. The third splits into the segments "Lines" and "Amount" and finds Lines among the root items. Because Lines is an SDTLevel, the search moves into its items, finds Amount there, and passes that SDTItem to GetLevelFromSDTItem. The caller gets a DTO with name "Amount" and the item's type, length and decimals.

Compatibility is the main constraint, so I keep the existing lookup untouched and make it the first step. The whole name is still compared against the root items with the same case-sensitive `==` and the same first-match rule. Only when that finds nothing and the name contains the separator is it read as a path. Any name that resolves today resolves the same way afterwards, and any name without a dot follows exactly the old code. A root member whose name literally contains a dot, if one were possible, would still win over the path reading.

I put the path walk in a private helper that takes the starting item collection and the split segments. It walks one segment at a time with the same `FirstOrDefault` comparison the method already uses. At every segment except the last, the match must be an SDTLevel, and the walk continues into that level's `Items`. The last segment returns whatever it matches, and GetLevelDTO's existing `as SDTItem` check then decides. A path ending in a level therefore still gives null, which matches today's treatment of a bare level name.

I rely on SDTLevel exposing `Items` in the same shape as `Root.Items`. The root of an SDT structure is probably itself an SDTLevel, which is why the helper accepts the root's items and a level's items through the same parameter type.

I considered the other direction the comment suggests: flattening the whole structure into "A.B.C" names up front and looking the name up in that map. That would walk every node on every call and duplicate work GetSDTLevels partly does. It would also force decisions about how levels themselves appear in the map. Walking only the requested path is cheaper, touches only the branch that matters, and keeps the first-match semantics at each depth obvious.

I also considered making GetSDTLevels expand levels recursively. Another part of the program consumes that list as it is, with an empty child list for each level, so changing it would alter results callers already rely on. It stays as it is.

Malformed paths need a decision. "Lines..Amount", ".Amount" and "Lines." produce an empty segment after splitting. Today all of them give null, because no root member has such a name. I keep them at null by having the helper stop on the first empty segment, and I do not throw. Throwing would turn inputs that quietly return null today into exceptions. The null and empty argument checks at the top of GetLevelDTO stay exactly as they are.

Another edge is an intermediate segment that names a plain item rather than a level. An example is an item whose type is another SDT, like "Customer.Name" where Customer is an SDT-typed item. Descending into it would mean resolving the referenced SDT object, which this method has no means to do from the structure alone. The walk stops and returns null in that case, and I note it in the helper's comment. Collection levels need no special treatment. A level marked as a collection still has its items, and the DTO of the nested item reports that item's own IsCollection flag through GetLevelFromSDTItem.

The DTO of a nested item carries the item's own name, "Amount", not the full path. GetLevelFromSDTItem builds the name from `item.Name`, and the test generator builds its replacement text from its own field name, not from the DTO's name. I say so in the comment inside GetLevelDTO so nobody expects the path to appear there.

To keep the separator in one place, I add a private character constant for "." and use it both for the `IndexOf` check and for `Split`. The summary of GetLevelDTO and the description of its levelName parameter are updated to describe the path form honestly. The existing comments inside the method are reworded because they currently state that a nested name gives null, which stops being true.

Tests should pin down several cases. An unchanged root item still resolves. A root level name still gives null. A two-segment path through a level returns the nested item's DTO with the leaf name and its type data. A three-segment path through two levels resolves. A path whose last segment names a level gives null. A path through a plain item gives null. Empty segments at the start, middle or end give null. A differently cased segment gives null. The numeric length-versus-decimals check in GetLevelFromSDTItem should still throw for a badly defined nested item, since the walk ends in that same method.

@@ -28,11 +28,17 @@
     public static class SDTHelper
     {
         /// <summary>
-        /// From an object try to obtain a <see cref="SDTLevelDTO" />. Traverse recursivelly the nodes of the structure
-        /// and concat the name of each leaf with the character ".".
+        /// Separator between the names of a path that points to a nested item, as in "Lines.Amount".
+        /// </summary>
+        private const char LevelPathSeparator = '.';
+
+        /// <summary>
+        /// From an object try to obtain a <see cref="SDTLevelDTO" />. The name is first looked up among the
+        /// root's direct items; if that fails and it contains the character ".", it is read as a path whose
+        /// segments name the levels to traverse, the last one naming the desired item.
         /// </summary>
         /// <param name="sdt">the object to read</param>
-        /// <param name="levelName">the desired level name</param>
+        /// <param name="levelName">the desired level name, or a path like "Level.Item" for a nested item</param>
         /// <returns>the <see cref="SDTLevelDTO" /> or null</returns>
         public static SDTLevelDTO GetLevelDTO(SDT sdt, string levelName)
         {
@@ -46,19 +52,71 @@
                 throw new ArgumentException("'levelName' cannot be null or empty", "levelName");
             }
 
-            // Only the root's direct items are searched, and names are compared with
-            // case-sensitive ==, so a nested name or a differently cased name gives null; the
-            // first match wins.
+            // The whole name is first looked up among the root's direct items, so a name that
+            // matches a root item behaves as it always did. Only when that fails and the name
+            // holds the path separator is it read as a path such as "Lines.Amount" that descends
+            // through levels. Names are compared with case-sensitive ==, so a differently cased
+            // name gives null, and at every depth the first match wins.
             IStructureItem levelItem = sdt.SDTStructure.Root.Items.FirstOrDefault(lvl => lvl.Name == levelName);
+            if (levelItem == null && levelName.IndexOf(LevelPathSeparator) >= 0)
+            {
+                levelItem = FindItemByPath(sdt.SDTStructure.Root.Items, levelName.Split(LevelPathSeparator));
+            }
+
             if (levelItem != null)
             {
-                // A match that is a level rather than a plain item is not an SDTItem and also
-                // yields null.
+                // A match that is a level rather than a plain item, whether reached directly or
+                // as the last segment of a path, is not an SDTItem and also yields null. The DTO
+                // of a nested item carries the item's own name, not the full path.
                 SDTItem item = levelItem as SDTItem;
                 if (item != null)
                 {
                     return GetLevelFromSDTItem(item);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a path of names down the structure, starting at the given items. Every segment but the
+        /// last must name a level, whose items are searched for the next segment.
+        /// </summary>
+        /// <param name="items">the items where the first segment is searched</param>
+        /// <param name="path">the names to follow, one per depth</param>
+        /// <returns>the member named by the last segment, or null if the path cannot be followed</returns>
+        private static IStructureItem FindItemByPath(IEnumerable<IStructureItem> items, string[] path)
+        {
+            IEnumerable<IStructureItem> currentItems = items;
+            for (int i = 0; i < path.Length; i++)
+            {
+                string segment = path[i];
+                if (string.IsNullOrEmpty(segment))
+                {
+                    // Paths like "Lines..Amount", ".Amount" or "Lines." name nothing.
+                    return null;
+                }
+
+                IStructureItem match = currentItems.FirstOrDefault(lvl => lvl.Name == segment);
+                if (match == null)
+                {
+                    return null;
+                }
+
+                if (i == path.Length - 1)
+                {
+                    return match;
+                }
+
+                // Only levels can be descended into; a plain item, even one typed as another SDT,
+                // ends the walk without a result.
+                SDTLevel level = match as SDTLevel;
+                if (level == null)
+                {
+                    return null;
+                }
+
+                currentItems = level.Items;
             }
 
             return null;
